A feedback object can report more than one outcome at once. The comment on cancellation admits that the work may still succeed or fail after a cancel, and nothing stops a success followed by an error, so a job polling the feedback can see it as canceled and successful, or successful and erring, at the same time. Consumers cannot tell which outcome is real. The feedback should settle on exactly one outcome, namely whichever is reported first, and ignore later reports. An error message should only be visible when erring is the settled outcome. This must stay safe across threads.

Today the feedback keeps three independent volatile flags, canceled, successful and erring, plus a volatile errorMsg. Cancel, Succeed and Error each just set their own flag, and Finished is the OR of all three. Nothing ties the flags together. So the getters answer each question on its own, and several of them can be true at once. The comment on Cancel says so openly: the background work can still call Succeed or Error after a cancel.

Two concrete sequences show the problem. If a job cancels and the runner then finishes normally, today Canceled is true, Successful is true and Finished is true, so a consumer that checks Successful first acts on a result the job already gave up on. If the work calls Succeed and then Error(null), perhaps from a cleanup path, today Successful and Erring are both true and ErrorMsg returns ErrorMsg.DEF. With the intended behaviour, the first sequence gives Canceled true and Successful false. The second gives Successful true, Erring false and ErrorMsg null.

The natural fix is a single state with four values: pending, succeeded, erred and canceled. It leaves pending exactly once. I considered keeping the three booleans and checking the others before setting one. That is a check-then-act race between the background thread and the polling job, and volatile does not make it atomic. One int changed with Interlocked.CompareExchange from pending to the outcome makes "first wins" atomic with no lock. A small private Settle helper does that transition and returns whether it won. Cancel, Succeed and Error all go through it. The public signatures stay void, so AsyncRunner's calls to Succeed and Error and AsyncResultImpl's call to Succeed() keep compiling unchanged.

Passing a volatile field by ref to Interlocked produces a compiler warning. So the state becomes a plain int. Reads go through a private State property that uses Thread.VolatileRead, and writes only go through Interlocked, which is a full fence. That needs a using for System.Threading. All the existing getters are then written in terms of State. Canceled, Erring and Successful compare against their outcome, and Finished becomes State != PENDING. That keeps Finished meaning "succeeded, erred or canceled", as the header comment says.

The error message needs the most care. The old code wrote errorMsg before setting erring so that a reader seeing Erring also sees the message. I keep that ordering: the message is published with Interlocked.CompareExchange against null before the state transition is attempted, and both operations are full fences. The reader reads State with a volatile read before reading errorMsg, so if it observes ERRED it also observes the message. Using CompareExchange against null means the first message written is kept. Two racing Error calls cannot leave the state pointing at one message while the field holds the other. If Succeed or Cancel wins instead, a message may still be stored, so the ErrorMsg getter returns it only when State is ERRED and null otherwise. Before any error it still returns null, as it does today. The null-to-ErrorMsg.DEF substitution stays exactly as it is.

Some behaviour changes for callers, and the task asks for those changes. After Cancel, a late Succeed or Error no longer flips Successful or Erring. After Succeed, a later Error is ignored, and the other way round. Repeated calls of the same kind are harmless no-ops. AsyncResultImpl probably stores its result before calling Succeed(). For a canceled feedback that result is still stored, but Successful stays false, which is the consistent answer. The operators, OnFrame and FinishJob are unaffected.

Comments have to follow the change. The header says the fields are volatile because writer and reader run on different threads. That is no longer how it works, so the header should describe the single settled outcome and the interlocked transition. The Cancel doc should still say that it does not stop the work, and add that later Succeed or Error calls are ignored. The comment in Error about message ordering needs to mention that only the first message is kept and that it is reported only when erring wins.

A test should pin down each ordering. Cancel then Succeed gives Canceled only. Succeed then Error gives Successful only, with ErrorMsg null. Error then Succeed gives Erring only, with the error's message. Error(null) alone gives ErrorMsg.DEF. Two Error calls with different messages keep the first. Finished should be false on a fresh instance and true after any one call. A stress test running Succeed and Error from two threads should assert that exactly one of Successful and Erring is true, and that Erring implies a non-null ErrorMsg.

I avoid adding a bool return to Succeed and Error. Some interface in the program might declare them as void, which would still have to be checked, and no current caller needs the result. Settle's result stays private for now.

@@ -1,18 +1,25 @@
 /*
- * A set of completion flags that a background task, such as one started by AsyncRunner, writes and
- * a job polls as a yield. It counts as finished once it has succeeded, erred or been canceled. Its
- * fields are volatile because the writer and the reader run on different threads.
+ * A completion outcome that a background task, such as one started by AsyncRunner, writes and a
+ * job polls as a yield. It counts as finished once it has succeeded, erred or been canceled, and it
+ * settles on exactly one of those: the first report wins and later ones are ignored. The writer and
+ * the reader run on different threads, so the outcome is changed with an interlocked exchange and
+ * read with a volatile read.
  */
+using System.Threading;
 using CALTAVIA.Common;
 
 namespace CALTAVIA.Worker.Yield
 {
     public class AsyncFeedbackImpl : AsyncFeedback, Yieldable
     {
-        private volatile bool canceled;
-        private volatile bool successful;
-        private volatile bool erring;
-        private volatile ErrorMsg errorMsg;
+        // Outcome codes for state. Only the first transition out of PENDING takes effect.
+        private const int PENDING = 0;
+        private const int SUCCEEDED = 1;
+        private const int ERRED = 2;
+        private const int CANCELED = 3;
+
+        private int state = PENDING;
+        private ErrorMsg errorMsg;
 
         public AsyncFeedbackImpl()
         {
@@ -24,20 +31,23 @@
         /// </summary>
         public AsyncFeedback I { get { return this; } }
 
-        bool Cancelable.Canceled { get { return canceled; } }
-        bool AsyncFeedback.Erring { get { return erring; } }
-        ErrorMsg AsyncFeedback.ErrorMsg { get { return errorMsg; } }
-        bool Waitable.Finished { get { return successful || erring || canceled; } }
+        bool Cancelable.Canceled { get { return State == CANCELED; } }
+        bool AsyncFeedback.Erring { get { return State == ERRED; } }
+        ErrorMsg AsyncFeedback.ErrorMsg { get { return State == ERRED ? errorMsg : null; } }
+        bool Waitable.Finished { get { return State != PENDING; } }
         bool Yieldable.FinishJob { get { return false; } }
-        bool AsyncFeedback.Successful { get { return successful; } }
+        bool AsyncFeedback.Successful { get { return State == SUCCEEDED; } }
+
+        private int State { get { return Thread.VolatileRead(ref state); } }
 
         /// <summary>
         /// Only marks the feedback as finished; it does not stop the work, which can still call
-        /// Succeed or Error later.
+        /// Succeed or Error later. Whichever of Cancel, Succeed and Error comes first settles the
+        /// outcome, so those later calls are ignored and a canceled feedback stays canceled.
         /// </summary>
         void Cancelable.Cancel()
         {
-            canceled = true;
+            Settle(CANCELED);
         }
 
         void Yieldable.OnFrame()
@@ -47,7 +57,7 @@
 
         public void Succeed()
         {
-            successful = true;
+            Settle(SUCCEEDED);
         }
 
         public void Error(ErrorMsg errorMsg = null)
@@ -56,10 +66,20 @@
             {
                 errorMsg = ErrorMsg.DEF;
             }
-            // The message is stored before the erring flag, so a reader that sees Erring also sees
-            // the message. A null argument becomes ErrorMsg.DEF.
-            this.errorMsg = errorMsg;
-            erring = true;
+            // The message is published before the outcome changes, so a reader that sees Erring
+            // also sees the message. Only the first message is kept, and it is reported only if
+            // erring settles the outcome. A null argument becomes ErrorMsg.DEF.
+            Interlocked.CompareExchange(ref this.errorMsg, errorMsg, null);
+            Settle(ERRED);
+        }
+
+        /// <summary>
+        /// Moves the outcome from PENDING to the given one. Returns false, changing nothing, if an
+        /// outcome has already been settled.
+        /// </summary>
+        private bool Settle(int outcome)
+        {
+            return Interlocked.CompareExchange(ref state, outcome, PENDING) == PENDING;
         }
 
         public static WaitAll operator &(AsyncFeedbackImpl a, AsyncFeedbackImpl b)
